The item-use test helper can only use an item from whichever slot is already selected, and in practice that is always slot 1. No test checks that an item used from another slot spends only that slot, leaves the other slots alone, and updates the selection and label. The helper should be able to target a chosen slot, and a test should cover that case.

The shared helper `Use(int id)` writes the id into `inv.item[inv.slotselected]` and right-clicks. Its comment says the tests that call it rely on `slotselected` being 1. So every item-use test in this class fires from slot 1. The only item-use test that moves the selection is the rock test, which presses Alpha2 and then scrolls back to slot 1 before throwing. Nothing checks that using an item from slot 3 or 4 takes the item out of that slot and no other, or that it leaves a rock waiting in slot 1.

I want `Use` to take an optional slot. When one is given, the helper presses the matching number key through the existing `Press` helper before it fills and clicks. I considered writing `inv.slotselected` directly, but that would skip the real input path. The rock test already shows that Alpha2 moves `inv.selection` onto `inv.slots[2]`, and driving the key keeps the test honest about the keyboard selection. `KeyCode.Alpha1 + slot - 1` gives Alpha3 for slot 3 and Alpha4 for slot 4, because enum-plus-int arithmetic in C# stays a `KeyCode`. The default is 0, which means "do not press anything". Every existing call such as `Use(1)`, `Use(8)` or `Use(14)` then behaves exactly as it does now: no key is pressed, the current slot is filled and it is right-clicked. The comment changes to describe both modes.

The new test starts with a rock in slot 1. It uses soda from slot 3 and then smoke from slot 4. Under the current helper, `Use(2)` would overwrite the rock in slot 1, so this scenario cannot be expressed at all. Under the new helper, `Use(2, 3)` presses Alpha3, sets `inv.item[3] = 2` and right-clicks. The assertions follow from what the other tests already establish. Soda gives a stamina of 200. A used, non-infinite item leaves its slot empty and the label shows "Nothing", as it does after the rock is thrown. Each use counts toward `itemsused` at 100 points, as in the coin test. Smoke puts the player in smoke after one frame, as in the tape test. So after the two uses the inventory should read 0, 4, 0, 0, 0, `itemsused` should be 2 and `gc.points` 200. The selection marker should sit on `inv.slots[4]`.

For edge cases, pressing a number key for an empty slot is fine, because the rock test does exactly that with Alpha2. Pressing the key before the item is written means the selection change never sees the new item. That matches the order in which a player would select first and then use. Slot 0 of `inv.item` stays unused, which is why the default of 0 can safely mean "keep the current slot". No other test needs to change, and the helper's contract for existing callers stays the same.

The test should pin down three things: the rock in slot 1 survives both uses, only the targeted slots empty, and points and `itemsused` advance once per use.

@@ -59,10 +59,16 @@
 	/// </summary>
 	static void Press(KeyCode k) { Host.HoldKey(k); Host.Frame(); Host.ReleaseKey(k); }
 	/// <summary>
-	/// This overwrites whatever is in the selected slot before right-clicking. The tests that call
-	/// it rely on slotselected being 1.
-	/// </summary>
-	static void Use(int id) { inv.item[inv.slotselected] = id; Click(1); }
+	/// This overwrites whatever is in the selected slot before right-clicking. With no slot given
+	/// it uses the current selection, and the tests that call it that way rely on slotselected
+	/// being 1. Given a slot from 1 to 4, it presses that slot's number key first.
+	/// </summary>
+	static void Use(int id, int slot = 0)
+	{
+		if (slot > 0) Press(KeyCode.Alpha1 + slot - 1);
+		inv.item[inv.slotselected] = id;
+		Click(1);
+	}
 
 	[Fact]
 	public void AxesWalkAndTurnShiftSprintsWhileStaminaLastsAndWallsStop()
@@ -300,6 +306,29 @@
 	}
 
 	[Fact]
+	public void ItemsUsedFromOtherSlotsSpendOnlyThatSlot()
+	{
+		Host.Reset();
+		School();
+		Host.Frame();
+		// A rock waits in slot 1 while soda and smoke are used from slots 3 and 4.
+		inv.item[1] = 4;
+		Use(2, 3);
+		Assert.Equal(200, ps.stamina);
+		Assert.Equal(new[] { 0, 4, 0, 0, 0 }, inv.item);
+		Assert.Equal("Nothing", inv.text.text);
+		Use(11, 4);
+		Host.Frame();
+		Assert.True(Object.FindObjectOfType<SmokeScript>().playerinsmoke);
+		Assert.Equal(inv.slots[4].position, inv.selection.position);
+		Assert.Equal(new[] { 0, 4, 0, 0, 0 }, inv.item);
+		// Two items used, at 100 points each.
+		Assert.Equal(2, inv.itemsused);
+		Assert.Equal(200, gc.points);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void TapeFreezeRayTeleporterSmokeAndInfiniteBoing()
 	{
 		Host.Reset();
